Clicking the compare hyperlink on an answer always opens a new comparison window, and the screen hosting the control has no say in it. It is not told that the user asked for a comparison. It cannot keep a second window from piling up on the first, show its own view instead, or pick the image path at the moment of the click. Let the host learn of the request before any window is created, supply a different path at that point if it wants, and decline the built-in window. Hosts that do nothing must keep today's behaviour.

The compare hyperlink is wired to CompareHyperlink_Click, which does two things without condition: it constructs a ComparisonDisplay from m_oIcon and CompareImagePath, and it calls Show on it. Show does not wait for the window to close, so the answer stays clickable and each further click yields another window. Nothing in the handler tells the surrounding screen that a comparison was asked for. The only influence a host has is the icon it passed to the constructor and the CompareImagePath value it assigned beforehand.

That is awkward because the control is one answer among several. The host creates the answers, hands each one the window icon, and sets CompareImagePath from the application's images path. The host is therefore the only party that can know whether a comparison is already open for another answer, or whether one makes sense right now. The control should keep its default behaviour but ask first.

I want a cancellable event raised at the start of the click, before the window exists. CancelEventHandler and CancelEventArgs from System.ComponentModel say exactly this, and WPF developers already know the pattern from a window's Closing event. It costs one using directive and no new argument type. I name the event CompareRequested and raise it through a protected virtual OnCompareRequested, so a derived control can step in without subscribing to itself.

The obvious alternative is to have the control remember its last ComparisonDisplay and bring it forward on the next click. That settles one policy for everybody, and only per answer: two answers would still open two windows. It would also lean on members of ComparisonDisplay beyond the constructor and Show, which I would have to check first. A plain boolean that switches the window off is simpler, but it leaves the host unaware of the click, so it could not offer anything in place of the window. The event covers both needs.

Order matters inside the handler. CompareImagePath is read when the window is constructed, and that now happens after the event has returned. A subscriber can therefore assign the path during the event and the window picks it up, so the event needs no path argument; the sender is the control itself. The assignment is an ordinary property set, so the value stays for later clicks. I put that on the property's comment, because nobody would guess it from the accessors.

Take an answer whose CompareImagePath is "C:\Images\" and click the link twice. Under the present lines two windows are constructed with "C:\Images\" and both are shown. With no subscriber the new lines give the same: Cancel starts out false, so both clicks go on to the constructor. With a subscriber that sets Cancel to true on the second click, the first click opens a window and the second returns before anything is constructed. If the subscriber instead sets the path to "D:\Other\" on the second click, that window is built with "D:\Other\".

There are a few edges. With several subscribers they all share one argument object, so the last write to Cancel wins, which is the usual behaviour of this pattern. An exception thrown by a subscriber leaves the click handler before a window is created, and I do not swallow it, since hiding a host's fault would make a dead link hard to explain. I leave the routed event arguments alone, so the click is not marked as handled, exactly as now. The comment claiming that every click opens a window stops being true, as does the matching sentence in the opening comment, so both need rewording.

A test should pin down that the event fires once per click with the control as sender, that cancelling means no ComparisonDisplay is constructed, and that a path assigned during the event is the one the window receives. The case without any subscriber deserves its own check, because that is what existing hosts rely on. These tests need an STA thread, as the control is a WPF element.

@@ -5,8 +5,10 @@
  * tree and then adds the publish-version text block in code. Pressed, focused and selected looks
  * are pushed onto several child elements through their IsAnswerPressed, IsAnswerFocused and
  * IsAnswerSelected flags. SetStyles assigns named styles from a caller-supplied dictionary, and
- * clicking the compare hyperlink opens a comparison window built from the stored icon and path.
+ * clicking the compare hyperlink raises CompareRequested and then, unless a handler cancels it,
+ * opens a comparison window built from the stored icon and path.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,11 @@
         public AnswerTag AnswerTag { get; set; }
         public bool FakePrice { get; set; }
 
+        /// <summary>
+        /// Read when a comparison window is created, which is after CompareRequested has been
+        /// raised, so a handler of that event can still change it. The new value is kept for
+        /// later clicks.
+        /// </summary>
         public string CompareImagePath
         {
             get { return m_sCompareImagePath; }
@@ -139,6 +146,16 @@
         }
 		#endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the compare hyperlink is clicked, before any comparison window is created.
+        /// The sender is this control. Setting Cancel to true keeps the built-in window from
+        /// opening, so the host can show something else or nothing at all.
+        /// </summary>
+        public event CancelEventHandler CompareRequested;
+        #endregion
+
         #region Construction
         /// <summary>
         /// InitializeComponent must run before InitializePublishVersion, because the latter adds
@@ -239,13 +256,29 @@
         }
 
         /// <summary>
-        /// Every click creates and shows a new comparison window; Show returns at once and does not
-        /// wait for that window to close.
+        /// Every click that is not cancelled through CompareRequested creates and shows a new
+        /// comparison window; Show returns at once and does not wait for that window to close.
         /// </summary>
         private void CompareHyperlink_Click(object sender, RoutedEventArgs e)
         {
+            CancelEventArgs args = new CancelEventArgs();
+            OnCompareRequested(args);
+            if (args.Cancel)
+                return;
+
+            // CompareImagePath is read only now, so a handler may have just changed it.
             ComparisonDisplay CompareWindow = new ComparisonDisplay(m_oIcon, CompareImagePath);
             CompareWindow.Show();
+        }
+
+        /// <summary>
+        /// Raises CompareRequested; without any subscriber the arguments stay uncancelled.
+        /// </summary>
+        protected virtual void OnCompareRequested(CancelEventArgs e)
+        {
+            CancelEventHandler handler = CompareRequested;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void InitializePublishVersion()
